The invoice display adds up position amounts with separate hand-written loops: one for the overall totals and another for the per-rate tax breakdown. The two could drift apart and show figures that disagree. Have the adding rule stated once, with all displayed amounts unchanged.

The overall totals start from new Money(0) and add selector(p) for every entry in SelectedRechnung.Positionen. The tax breakdown does the same job again for each rate: it filters the positions by SteuersatzWert, then keeps two accumulators, netto and steuer, and feeds them p.Summe and p.Steuerbetrag. The cause is that the first loop is tied to the selected invoice's full position list, so it cannot serve a filtered group. If someone later changes how amounts are accumulated in one place, the breakdown and the totals stop matching.

I separate the adding from the choice of positions. A static SumPositionen overload takes any sequence of positions plus a selector, and the totals pass SelectedRechnung.Positionen to it after the existing null check. The breakdown passes its group twice, once per amount. An optional rate parameter on the totals method would also work, but it would mix filtering into summing and the group is already there. LINQ's Aggregate would be shorter, yet the plain loop already exists and reads well. I write IEnumerable with its full namespace, so no using directive has to be added.

Take a group of two positions with Summe 100 and 200 and Steuerbetrag 19 and 38. Today one pass leaves netto at 300 and steuer at 57; afterwards two passes give the same 300 and 57. For a rate without positions the group is an empty list, and both amounts are zero before and after. A missing position list still returns zero before any adding starts.

The group is walked twice instead of once, which is harmless because ToList has already materialised it. Everything touched is private, so the main view model, which hands over an invoice through SetCurrentRechnung, is unaffected. A test should pin an invoice with mixed rates, checking each group's Netto and Steuer against the overall totals, and include a rate that has no positions.

@@ -90,8 +90,16 @@
         if (SelectedRechnung?.Positionen is null)
             return new Money(0);
 
+        return SumPositionen(SelectedRechnung.Positionen, selector);
+    }
+
+    /// <summary>
+    /// Adds up one amount over the given positions; an empty sequence gives zero.
+    /// </summary>
+    private static Money SumPositionen(System.Collections.Generic.IEnumerable<Position> positionen, Func<Position, Money> selector)
+    {
         var sum = new Money(0);
-        foreach (var p in SelectedRechnung.Positionen)
+        foreach (var p in positionen)
         {
             sum += selector(p);
         }
@@ -118,14 +126,8 @@
         {
             var group = positions.Where(p => p.SteuersatzWert == satz).ToList();
 
-            var netto = new Money(0);
-            var steuer = new Money(0);
-
-            foreach (var p in group)
-            {
-                netto += p.Summe;
-                steuer += p.Steuerbetrag;
-            }
+            var netto = SumPositionen(group, p => p.Summe);
+            var steuer = SumPositionen(group, p => p.Steuerbetrag);
 
             Steuergruppen.Add(new InvoiceTaxGroupLine
             {
